Map task buttons lose track of themselves when their object is disabled and enabled again. A button that was made non-interactive starts sending reminders after re-enabling. An activation or fade-out that is requested while the animator is not ready, or that is cut off by disabling, never plays to its end, so whoever waits on its stream gets neither a value nor a completion.

Reminders should stay silent until interactivity is given back. An unreported activation or fade-out should play once the object is enabled again and then report as usual. Buttons that stay enabled should behave as they do now.

The button keeps its situation in a few loose fields: one flag for faded out, one for activated, and a reminder offset measured against the time of the last reset. None of them says whether an animation that was asked for has actually reached its end, and the interactivity setting is folded into the reminder offset. That is enough while the object stays enabled, but OnEnable restarts the timer and rebinds the animator without regard to what was going on before.

The reminder fault comes from how interactivity is stored. ToggleInteractibility with false first resets the timer and then sets the offset to Int32.MaxValue, which in practice means never. OnEnable calls ResetReminderTime, which draws a fresh random offset, so the huge value is gone. Update then sees an ordinary offset on a button that is neither activated nor faded out, and nothing there looks at interactivity.

With numbers: the button is made non-interactive at t=5, so the offset is 2147483648, which is Int32.MaxValue rounded to a float. The object is disabled and then enabled at t=20, and suppose the new offset is 11.3. Under the present condition the reminder trigger is set and the tag is emitted at about t=31.3, for a button the player cannot press. With interactivity held in its own field, Update returns before it reaches the timer at t=31.3 and at any later time. If interactivity comes back at t=40 and the draw is again 11.3, the next reminder is due at about t=51.3.

The animation fault has two routes. ActivateTask only sets the trigger when the animator exists and is initialized, but marks the button activated regardless. FadeOut works the same way. If the animator is not ready, the trigger is simply dropped: reminders stop, yet the clip never runs. Since the value and the completion come from an animation event close to the end of the clip, the stream stays open for good.

The second route is an interruption. Say ActivateTask(false) sets "activate", and the object is disabled before the event is reached. On the next enable, Rebind puts the animator back in its default state, and nothing sends the trigger again. The button sits idle, sends no reminders because it counts as activated, and never reports. MapWindow selects the task and then calls ActivateTask(false), so an activation that goes missing probably leaves that flow waiting, though how it consumes the stream still has to be checked.

One cheap remedy would be to emit and complete the stream straight away whenever the trigger cannot be set. I don't want that, because the report is meant to come when the clip is nearly over, and subscribers would then hear of an activation the player never saw. It would also do nothing for the interrupted case, where the trigger was set successfully and lost afterwards. Remembering the request until its end is reported covers both routes with one rule.

So I give activation and fade-out each a small private record holding the trigger, whether it still has to be handed to the animator, whether it was ever requested and whether it has finished. The requested state takes over the work of the two existing flags, so reminders stop at the moment of the call just as they do now, and interactivity changes are still ignored once a fade-out has been asked for. The finished state is the piece of knowledge that is missing today.

Sending the trigger happens in two places. ActivateTask and FadeOut try at once, so on a ready animator the trigger goes out during the call, as at present. Update tries again for anything still waiting. I prefer Update to sending from OnEnable, because I don't want to depend on the animator being initialized at that exact point of the enable sequence. Checking every frame costs little, and the trigger goes out on the first Update where the animator is ready.

OnEnable then only has to mark unfinished requests as waiting again after Rebind. In the interrupted example, the activation is requested but not finished, so it goes back to waiting, and the following Update sets "activate" once more. The clip runs, its event fires, and the subscriber gets the one value and the completion. If the event had already fired before the object was disabled, the request is finished and re-enabling does not replay it.

The finished mark has to be set before the subject emits. A subscriber may well disable or re-enable the object in response, and if the mark came after OnNext, a re-enable inside that callback would take the animation for unfinished and queue it again. Both handlers therefore record the end first and leave the order of value and completion alone.

Activation and fade-out can both be unfinished on re-enable. I send both triggers in the same pass, activation first, which is what two successive calls on a ready animator do today. Holding the fade-out back until activation reports is tempting, but "activateNow" may lead to a state whose clip carries no event, and the fade-out would then never start. For the same reason an activation is not restarted once the fade-out has finished: replaying it would bring a button back that has already left the map.

That possibility about "activateNow" has one more consequence. If it never reports, the request counts as unfinished and the trigger goes out after every enable until a fade-out has finished. I accept that, since it returns an activated button to its activated animation, whereas now it falls back to the default state. Repeated calls also stay straightforward: each sends its trigger when the animator is ready, and the latest one is what a restart uses.

The interactivity field starts as true, because at present a button whose interactivity was never touched does send reminders after enabling, and that should remain. Enabling still restarts the timer for interactive buttons, and the elapsed-time comparison against the offset is unchanged. I don't add an OnDisable handler: the base class may have one of its own, and OnEnable already knows everything it needs.

Play mode tests should pin down the non-interactive case across a disable and enable with time moved well past any offset, followed by interactivity being restored. They should also request an activation on an inactive object, interrupt one before its event, and do both again for fade-out, each time expecting exactly one value followed by completion. A last case should re-enable a button after its activation was reported and check that the activation is not played again.

@@ -3,7 +3,10 @@
  * animation, plays an activation animation, and can fade out. Each reminder emits the button's
  * tag. The activation and fade-out animations each emit one value, from events placed 0.1 s before
  * their clips end, and then complete their streams. Changing interactivity or re-enabling the
- * object restarts the reminder timer, and activating or fading out stops reminders.
+ * object restarts the reminder timer, and activating or fading out stops reminders. A button
+ * that is not interactive sends no reminders, however often its object is re-enabled. An
+ * activation or fade-out that is requested while the animator is not ready, or that is cut off
+ * by disabling the object, is played once the object is enabled again.
  */
 using System;
 using DRARITEC.PatrolQuest.Assets.Scripts.AnimationUtility;
@@ -27,12 +30,20 @@
 		private TaskTag _tag;
 
 		/// <summary>
-		/// Set by FadeOut and never cleared in this class; it blocks interactivity changes and
-		/// reminders.
-		/// </summary>
-		private bool _isFadedout;
-
-		private bool _isActivated;
+		/// Requested by FadeOut and never withdrawn in this class; once requested, it blocks
+		/// interactivity changes and reminders.
+		/// </summary>
+		private readonly AnimationRequest _fadeOut = new AnimationRequest();
+
+		/// <summary>
+		/// Requested by ActivateTask; once requested, it blocks reminders.
+		/// </summary>
+		private readonly AnimationRequest _activation = new AnimationRequest();
+
+		/// <summary>
+		/// The last value accepted by ToggleInteractibility. Re-enabling the object keeps it.
+		/// </summary>
+		private bool _isInteractible = true;
 
 		private float _reminderOffset;
 		private float _lastReminderTime;
@@ -78,6 +89,7 @@
 			_animationListener.AddAnimationEvent("fadeout", _animator.runtimeAnimatorController.animationClips[GetClipIndex("fadeout")].length - 0.1f,
 				() =>
 				{
+					_fadeOut.Finish();
 					// Completing right after the single value lets listeners react to the
 					// completion itself.
 					_fadedoutSubject.OnNext(Unit.Default);
@@ -95,30 +107,27 @@
 		public void ToggleInteractibility(bool isInteractible)
 		{
 			// A faded-out button keeps its last interactivity and timer.
-			if (_isFadedout) return;
+			if (_fadeOut.IsRequested) return;
 			
 			_taskButton.interactable = isInteractible;
 			ResetReminderTime();
 
-			// Disabling pushes the next reminder out of reach until ResetReminderTime runs again.
-			if (!isInteractible)
-				_reminderOffset = Int32.MaxValue;
+			// Update checks this before the timer, so a disabled button sends no reminders.
+			_isInteractible = isInteractible;
 		}
 		
 		public void ActivateTask(bool isActivateImmediately)
 		{
-			if (_animator != null && _animator.isInitialized)
-				_animator.SetTrigger(isActivateImmediately ? "activateNow" : "activate");
-
-			// Set even when the animator is not ready, so reminders stop either way.
-			_isActivated = true;
+			// Recorded even when the animator is not ready, so reminders stop either way and the
+			// animation can still be played later.
+			_activation.Request(isActivateImmediately ? "activateNow" : "activate");
+			PlayWaitingAnimations();
 		}
 
 		public void FadeOut()
 		{
-			_isFadedout = true;
-			if (_animator != null && _animator.isInitialized)
-				_animator.SetTrigger("fadeout");
+			_fadeOut.Request("fadeout");
+			PlayWaitingAnimations();
 		}
 
 		private void OnEnable()
@@ -127,14 +136,25 @@
 			// Rebind returns the animator to its default state each time the object is enabled.
 			if (_animator != null)
 				_animator.Rebind();
+
+			// An animation that has not reported its end was lost with the old animator state, so
+			// Update has to play it again. Activation is not replayed after a finished fade-out.
+			_fadeOut.Restart();
+			if (!_fadeOut.IsFinished)
+				_activation.Restart();
 		}
 
 		private void Update()
 		{
+			PlayWaitingAnimations();
+
+			if (!_isInteractible || _activation.IsRequested || _fadeOut.IsRequested)
+				return;
+
 			// Example: a reset at t=5 that draws an offset of 11.3 fires the reminder once
 			// Time.time reaches 16.3, and then a new offset is drawn.
 			float deltta = Time.time - _lastReminderTime;
-			if (deltta < _reminderOffset || _isActivated || _isFadedout)
+			if (deltta < _reminderOffset)
 				return;
 			
 			_animator.SetTrigger("reminder");
@@ -144,8 +164,19 @@
 			ResetReminderTime();
 		}
 
+		private void PlayWaitingAnimations()
+		{
+			if (_animator == null || !_animator.isInitialized)
+				return;
+
+			_activation.Play(_animator);
+			_fadeOut.Play(_animator);
+		}
+
 		private void HandleActivation()
 		{
+			// Marked first, so a subscriber that re-enables the object does not cause a replay.
+			_activation.Finish();
 			_activatedSubject.OnNext(this);
 			_activatedSubject.OnCompleted();
 		}
@@ -171,5 +202,49 @@
 			_lastReminderTime = Time.time;
 			_reminderOffset = UnityEngine.Random.Range(MinReminderTime, MaxReminderTime);
 		}
+
+		/// <summary>
+		/// Remembers an animation trigger from its request until the animation reports its end, so
+		/// that a trigger the animator missed or lost can be sent again.
+		/// </summary>
+		private sealed class AnimationRequest
+		{
+			private string _trigger;
+
+			// True while the trigger still has to be handed to the animator.
+			private bool _isWaiting;
+
+			public bool IsRequested { get; private set; }
+
+			public bool IsFinished { get; private set; }
+
+			public void Request(string trigger)
+			{
+				// A repeated request replaces the trigger, so a restart uses the latest one.
+				_trigger = trigger;
+				_isWaiting = true;
+				IsRequested = true;
+			}
+
+			public void Play(Animator animator)
+			{
+				if (!_isWaiting)
+					return;
+
+				animator.SetTrigger(_trigger);
+				_isWaiting = false;
+			}
+
+			public void Finish()
+			{
+				IsFinished = true;
+			}
+
+			public void Restart()
+			{
+				if (IsRequested && !IsFinished)
+					_isWaiting = true;
+			}
+		}
 	}
 }
